The list conversions from zus_profileDBO back to zus_profile and from zus_profileDTO to zus_profileDBO accept only a concrete List, so an IList, array or query must be copied first. Let both take any sequence of records, without changing anything for existing List callers.

UmwandlungListeDBODatenbankBasis and UmwandlungListeDTODBO both declare their parameter as a concrete List. That is narrower than the work needs, since converting records only requires reading them in order. It also gets in the way of a round trip: the list conversions in the opposite directions hand back an IList, so their result cannot go straight into these two methods. A caller has to add a ToList or a cast that has nothing to do with the conversion.

I want to keep the two List signatures exactly as they are and put an overload taking IEnumerable next to each. Simply widening the existing parameters looks shorter, but the class probably has to match interface members declared with List, and an implementation with another parameter type would not satisfy them. IEnumerable is a better choice than IList because it also covers LINQ queries. The element mapping stays with the existing single-record methods, so both forms produce the same field values.

Take an IList of zus_profileDBO holding id_profil 1 and 2. Today, passing it to UmwandlungListeDBODatenbankBasis does not compile. With the overload it gives a List of two zus_profile objects with id_profil 1 and 2, in that order. A variable typed as List with the same content still binds to the List method, because that is the more specific match; a bare null literal resolves there too. An empty sequence gives an empty List. A null sequence typed as IEnumerable fails in ToList with an ArgumentNullException, and I see no reason to soften that.

The database communication code names this class as a type argument, and additional overloads do not disturb that. Tests should pin down that an IList, an array and a query convert in both directions with id_profil, bezeich and order preserved, that a lazy query is enumerated only once, and that a List argument still compiles without ambiguity.

@@ -48,6 +48,13 @@
                 bezeich = dboBasis.bezeich,
             };
         }
+        public List<zus_profile> UmwandlungListeDBODatenbankBasis(IEnumerable<zus_profileDBO> listeDboBasis)
+        {
+            // Takes any sequence, for example the IList that UmwandlungListeDatenbankBasisDBO
+            // returns, an array or a query. The source is read once, by ToList. An argument typed
+            // as List binds to the overload below.
+            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+        }
         public List<zus_profile> UmwandlungListeDBODatenbankBasis(List<zus_profileDBO> listeDboBasis)
         {
             // ConvertAll is applied directly to the given list without a ToList copy, and the list
@@ -61,6 +68,13 @@
                 id_profil = dtoBasis.id_profil,
                 bezeich = dtoBasis.bezeich,
             };
+        }
+        public List<zus_profileDBO> UmwandlungListeDTODBO(IEnumerable<zus_profileDTO> listeDtoBasis)
+        {
+            // Takes any sequence, for example the IList that UmwandlungListeDBODTO returns, an
+            // array or a query. The source is read once, by ToList. An argument typed as List
+            // binds to the overload below.
+            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
         public List<zus_profileDBO> UmwandlungListeDTODBO(List<zus_profileDTO> listeDtoBasis)
         {
